A converter program that never exits, for example one stuck on a device that has been pulled out, is left running indefinitely, along with the thread waiting on it. Converters should get at most five minutes, then be stopped, with an error in the log naming the program.

Converting starts the process, begins reading the error stream in the background and then calls StandardOutput.ReadToEnd() on its own thread. That call returns only when the output pipe closes, which normally means when the converter exits. If the converter hangs, the thread sits there for good and nothing is logged about it. The service holds its ConverterToModem in one static field, so that instance probably lives as long as the service does, and each stuck run would add another process and thread to it.

The blocking read comes before any wait for exit, so putting a limit on a later wait alone would change nothing: a hung converter never gets past ReadToEnd(). I therefore read standard output the way standard error is already read, with ReadToEndAsync(), and let the thread wait on the process itself through WaitForExit with a limit. Both pipes are still drained concurrently, so neither can fill up and stall the converter. The limit is a fixed constant of five minutes, because switching a device should be far quicker and killing a converter halfway is worse than waiting a little longer.

Take a converter that prints "ok" and exits after two seconds. Today standardOutput is "ok"; with the limit, WaitForExit returns true after about two seconds and standardOutput is still "ok". Now take one that never exits. Today ReadToEnd() never returns. With the limit, WaitForExit returns false after 300000 milliseconds, an error with the converter path and the limit is logged, the process is killed, and the reads finish with whatever it had printed so far.

I log before calling Kill(), so the timeout is on record even if the kill fails. Kill() can throw if the process exits at that very moment or cannot be terminated; the surrounding try should handle that, and it also avoids waiting on output that may never end. One limit remains: a child process that inherited the pipes could keep the reads open after its parent is gone. A test should pin down a quick converter keeping its full output, a sleeping one being killed with the error logged, and one that writes a lot to both streams not stalling.

@@ -57,6 +57,12 @@
         private readonly Logger logger;
 
         /// <summary>
+        /// The longest time a converter may run, five minutes; one that is still running after that
+        /// is regarded as hung and is terminated.
+        /// </summary>
+        private const Int32 ConverterTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
         /// initiates the converting process given by executable name and arguments
         /// </summary>
         /// <param name="conversionType"></param>
@@ -174,11 +180,19 @@
             {
                 Process converterProcess = Process.Start(startInfo);
 
-                // Output is read to the end before waiting for exit; the error stream is read
-                // concurrently so that neither pipe can fill up unread.
+                // Both streams are read concurrently while waiting for exit, so that neither pipe
+                // can fill up unread and a hung converter cannot block this thread in a read.
                 var standardErrorTask = converterProcess.StandardError.ReadToEndAsync();
-
-                String standardOutput = converterProcess.StandardOutput.ReadToEnd();
+                var standardOutputTask = converterProcess.StandardOutput.ReadToEndAsync();
+
+                if (!converterProcess.WaitForExit(ConverterTimeoutMilliseconds))
+                {
+                    WriteErrorMessage(String.Format("CONV:{0}converter=<{1}>{0}timeout={2}", Environment.NewLine, startInfo.FileName, ConverterTimeoutMilliseconds.ToString()));
+
+                    converterProcess.Kill();
+                }
+
+                String standardOutput = standardOutputTask.Result;
 
                 String standardError = standardErrorTask.Result;
 
